In ad mode the sticker popup does not respect its limit when no slots are left. With MaxNum at 0 or below, every tile can still be clicked, so one style too many can be picked. Once that style is unchecked again, all the other tiles stay greyed out for as long as the popup is open. The limit should hold from the moment the popup is ready, whether MaxNum is set before or after LoadStyles, and a changed MaxNum should take effect at once. Tiles must become available again whenever there is room. Single-choice mode should behave as it does now.

The ad-mode limit is enforced in two places inside selected, and only as a reaction to a click. When a style is checked and checkedStyleDic.Count has reached MaxNum, the Border around each unchecked tile is disabled. When a style is unchecked and the count equals MaxNum - 1, every Border in WrapPanel_Styles is enabled again. Nothing looks at the limit before the first click, and assigning MaxNum only stores a number.

That goes wrong when MaxNum is 0. Callers compute the value as 6 minus the stickers they already hold, so 0 is what a full set of six gives. Some callers may well refuse to open the popup in that state, but that still has to be checked, and the control should not depend on it.

Take MaxNum 0 with three styles, 5, 6 and 7. Under the present lines all three tiles start enabled. Clicking 5 puts one entry in checkedStyleDic, 1 >= 0 holds, and 6 and 7 are disabled. The user now has one style selected where none is allowed. Unchecking 5 brings the count to 0, which is compared with MaxNum - 1, that is -1. They differ, so 6 and 7 stay disabled and only 5 can be picked again.

The cause is that the unlock is written as the exact inverse of one particular step, from the limit to one below it. That only works if the lock happened at precisely that step with the same MaxNum. A limit that changes in between breaks it too: with MaxNum 2 and two styles checked, raising it to 4 leaves the others locked, and unchecking one gives a count of 1 against 3, so nothing is released even though three slots are free.

I could turn the equality into a less-than comparison and stop there. That would release tiles in the raised-limit case, but with MaxNum 0 the count can never drop below the limit, and the first illegal choice would still get through. Refusing the check inside selected is another option, but a click on the checkbox itself arrives after the box has flipped, so I would have to flip it back with the handler suppressed, and the tile would look available while it is not. Disabling the tiles is already how the control expresses the limit, so I keep that and make it complete.

So the enabled state becomes something computed from the current facts. One private method, refreshTiles, asks whether the checked count has reached MaxNum and then sets each tile: enabled if it is checked, or if there is still room. The checked exception matters, because the user must always be able to take a choice back. It walks checkBoxDic and reaches the Border through the same Parent.GetParent() route that the locking loop uses today. Outside ad mode it returns immediately, which matches the CurrentIsAdvProgram conditions on both existing branches.

It has to run at four moments. The check and uncheck branches call it in place of their own loops. LoadStyles calls it after the tiles are built, and the MaxNum setter calls it after storing the value. The last two are both needed because callers use both orders: batch adding assigns MaxNum before LoadStyles, while the hosting project control assigns it afterwards. In the first order the setter finds no tiles yet and the call in LoadStyles does the work. In the second, LoadStyles sees the default of 0 and locks everything, and the assignment that follows releases the tiles if the limit is positive.

That default has a consequence: an ad-mode caller that never assigned MaxNum would now get a fully locked popup instead of one that allows a single choice. The ad-mode callers I know of all assign it, so I accept this, and I state in the property's summary that 0 or less locks every tile. A negative value, from a caller that already holds more than six, behaves the same way.

With the new lines, MaxNum 0 and styles 5, 6 and 7 gives three disabled tiles from the start, so nothing can be checked. With MaxNum 2, checking 5 leaves all three enabled, checking 6 disables 7, and unchecking 6 brings the count to 1, which is below 2, so 7 is enabled again. That ordinary sequence gives the same states as today. If the limit is raised from 2 to 4 while 5 and 6 are checked, 7 becomes available at the assignment.

A test should pin down MaxNum 0 in both call orders with every tile disabled, the lock and release around MaxNum 2, and a limit raised or lowered while styles are checked. For the lowered case, checked tiles must stay enabled and the others must stay locked until the count is really below the new limit. One check in single-choice mode should confirm that assigning MaxNum leaves the tiles alone.

@@ -62,10 +62,19 @@
         private KeyValueItem _reciveOne = new KeyValueItem();
 
         /// <summary>
-        /// Only read in ad mode, as the number of checked styles at which the remaining tiles are
-        /// disabled.
-        /// </summary>
-        public int MaxNum { get => _maxNum; set => _maxNum = value; }
+        /// Only used in ad mode, as the number of checked styles at which the remaining tiles are
+        /// disabled; 0 or less locks every tile. It can be set before or after LoadStyles, and a
+        /// new value is applied to the existing tiles at once.
+        /// </summary>
+        public int MaxNum
+        {
+            get => _maxNum;
+            set
+            {
+                _maxNum = value;
+                refreshTiles();
+            }
+        }
         private int _maxNum = 0;
 
         public ModuleSelectSticker()
@@ -172,6 +181,10 @@
                         }
                     }
                 }
+
+                // MaxNum may have been set before the tiles existed, so the limit is applied to
+                // them here.
+                refreshTiles();
             }
             catch (Exception ex)
             {
@@ -211,6 +224,24 @@
                 var check = sender as JwCheckBox;
                 // turn is false here because the checkbox has already changed its own state.
                 selected(check, false);
+            }
+        }
+
+        /// <summary>
+        /// In ad mode, enables or disables every style tile according to MaxNum and the styles
+        /// checked right now. Does nothing in normal mode.
+        /// </summary>
+        private void refreshTiles()
+        {
+            if (!CurrentIsAdvProgram)
+                return;
+
+            bool isFull = checkedStyleDic.Count >= MaxNum;
+            foreach (var item in checkBoxDic)
+            {
+                // A checked tile always stays enabled, so that the choice can be taken back.
+                bool isChecked = checkedStyleDic.ContainsKey(item.Key.ToString());
+                ((Border)item.Value.Parent.GetParent()).IsEnabled = isChecked || !isFull;
             }
         }
 
@@ -251,14 +282,7 @@
 
                     // In ad mode, reaching the limit disables the Border around each unchecked
                     // tile; for example, with MaxNum 2 the second check locks all other tiles.
-                    if (CurrentIsAdvProgram && checkedStyleDic.Count >= MaxNum)
-                    {
-                        foreach (var item in checkBoxDic)
-                        {
-                            if (!checkedStyleDic.ContainsKey(item.Key.ToString()))
-                                ((Border)item.Value.Parent.GetParent()).IsEnabled = false;
-                        }
-                    }
+                    refreshTiles();
 
                     if (stickerId != null)
                     {
@@ -317,15 +341,9 @@
                     checkedStyleDic.Remove(key);
                     ComboBox_StylePos.ItemsSource = null;
 
-                    // Falling to one below the limit means the tiles were disabled just before, so
-                    // every tile in the panel is enabled again.
-                    if (CurrentIsAdvProgram && checkedStyleDic.Count == MaxNum - 1)
-                    {
-                        foreach (Border item in WrapPanel_Styles.Children)
-                        {
-                            item.IsEnabled = true;
-                        }
-                    }
+                    // In ad mode, the other tiles are enabled again once the count is below the
+                    // limit.
+                    refreshTiles();
                 }
             }
             catch (Exception ex)
